An invalid QTE button mode only surfaces when writing throws, with output already started, and the message doesn't say which button is wrong. Let callers ask a PlotQTE up front which of its buttons would be rejected, so they can be fixed before saving. Writing itself must behave as today.

QTEButton.Write puts mode on the writer first and only then checks it against Enums.QTEModeType. If the value is not in that set it throws, so the output stops after mode, with count, number, posx and posy missing. PlotQTE.Write has emitted index by then and is handing over buttons. The exception text carries the mode but no position, and only the first bad button is ever reported. Nothing here lets a caller ask the question without starting to write.

I want that answer as a query that writes nothing. The rule should live in one place, so QTEButton gets a small HasValidMode method, and its Write uses it for the existing throw. PlotQTE then gets FindInvalidButtons, which walks the list and returns the zero-based positions that fail. Positions are more useful than mode strings, because two buttons can share the same wrong mode and the caller has to find each one. I considered moving the check ahead of the first write, but that changes what reaches the writer on failure and still names only one button. Rejecting bad modes while reading would probably stop people from opening a file in order to repair it.

Take three buttons where the first mode is in the set and the other two are both "Bogus", assuming that is not a member. Today the only way to learn this is to write, which fails on the second button with "QTEModeType.mode=Bogus isn't valid enum value" and never mentions the third. With the query, the caller gets 1 and 2 and no writer is involved. Writing the same object anyway still throws the same text at the same point.

An empty button list gives an empty result, as does one where every mode is valid. A freshly made button has whatever default mode the class sets, and it is judged by the same set, with no special case. Tests should pin down the 1 and 2 result, both empty results, and that Write still throws with the same message after mode has been written. They should also check that a button reported as valid gets past the mode check in Write.

@@ -16,12 +16,17 @@
         public int number = 0;
         public float posx = 0;
         public float posy = 0;
+        // The rule Write enforces, usable without writing anything.
+        public bool HasValidMode()
+        {
+            return Enums.QTEModeType.Contains(mode);
+        }
         public override void Write(TextWriter _1)
         {
             XmlMarshaller.Write(_1, "mode", mode);
             // The mode check runs after mode is written, so an invalid value throws with mode
             // already on the writer and count, number, posx and posy not yet written.
-            if (!Enums.QTEModeType.Contains(mode)) throw new System.Exception("QTEModeType.mode=" + mode + " isn't valid enum value");
+            if (!HasValidMode()) throw new System.Exception("QTEModeType.mode=" + mode + " isn't valid enum value");
             XmlMarshaller.Write(_1, "count", count);
             XmlMarshaller.Write(_1, "number", number);
             XmlMarshaller.Write(_1, "posx", posx);
@@ -57,6 +62,19 @@
             XmlMarshaller.Write(_1, "index", index);
             XmlMarshaller.Write(_1, "buttons", buttons);
         }
+        /// <summary>
+        /// Returns the zero-based positions of the buttons whose mode Write would reject, in list
+        /// order. The result is empty when every mode is valid.
+        /// </summary>
+        public List<int> FindInvalidButtons()
+        {
+            List<int> invalid = new List<int>();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (!buttons[i].HasValidMode()) invalid.Add(i);
+            }
+            return invalid;
+        }
         public override void Read(XmlNode _1)
         {
             foreach (XmlNode child in XmlMarshaller.GetChilds(_1).ToArray())
